The achievement unlock methods in AchievementsManager (Bombs Away, OMG, Walk in the Park, Show Boating King, Untouchable, Hi5, Hi10, Hi30, Tien Len Addict, Tien Len Master and Foul Mouth) each repeat the same block of about a dozen lines: a key check, storing the key, bumping the count, logging, reporting to Game Center and showing the popup. Adding an achievement means copying that block, and a slip in one copy, such as a wrong key in one of the three places it appears, is easy to miss. The unlock steps should live in one place, with no change to keys, messages, popups or the order of events.

Every unlock method has the same shape. It checks whether its key is already in the static PlayerAchievements map and does nothing if so, using an empty if block with the work in the else branch. Otherwise it adds the key with value 1, calls AddAchievementCount, writes a log line, calls AddAchievementToGameCenter with the key and 100f, and shows the popup through Instance.ShowWindow. The only things that differ between methods are the key, the log text and the popup text. AddTienLenMaster is the single exception in behaviour: it skips AddAchievementCount so that it does not count toward its own total.

The weakness is the copying itself. Each achievement key is written three times in its method: in the check, in the Add and in the Game Center call. Nothing ties those three strings together. A copy with a mistyped key in the Add would store the wrong key, and the check would never see it, so the next qualifying game would call Add on that stored key again and throw. The comment in AddBombsAway even admits that the methods share one pattern and describes it in prose, which is a sign the pattern wants to be code.

I will write one private static method that holds the pattern. It takes the achievement id, the log message, the popup text, and a flag that says whether the unlock counts toward AchievementCount. Each public method becomes one call with its own values. The public names stay as they are, because other scripts call AddUntouchable, AddFoulMouth, AddWin and AddGamePlayCount by name, and AddWin, AddGamePlayCount and AddAchievementCount call the Hi, Addict and Master methods. None of those call sites change.

I considered turning the public methods into a single public Unlock(id) with a lookup table of texts. I decided against it. Callers would have to pass raw strings, and a typo at a call site would fail at runtime instead of at compile time. The named methods are the real API, and a table would also move the texts away from the method that owns them. Keeping one thin method per achievement and sharing only the body is the smallest change that removes the duplication.

For AddTienLenMaster I considered leaving it as a hand-written copy because it differs. But its only difference is the missing AddAchievementCount call, and a boolean parameter covers that. If it stayed separate, the one method that is unusual would also be the one that drifts from the others. So it also goes through the helper, passing false, and I will rewrite its doc comment to say that the false argument is what keeps it out of its own count. The current comment says it "does not call AddAchievementCount", which stays true only in spirit once the call moves into the helper.

The order of side effects has to be exactly what it is now, because of the re-entrant path. AddAchievementCount calls AddTienLenMaster when the count reaches 10, and that happens in the middle of another unlock: after the triggering key is added but before that unlock logs, reports and shows its popup. Inside the helper I keep the same sequence: add the key, bump the count if asked, log, report and show. Master's own unlock still runs nested at the same point. Take the tenth distinct unlock, say Foul Mouth, when AchievementCount is 9. Today TienLen_FoulMouth is added, then the count goes to 10, then Master is stored and logs "Tien Len Master unlocked" and shows its popup. After that "AchievementCount Added" is logged, then "Foul Mouth unlocked", and the Foul Mouth popup starts. The helper gives exactly this sequence, because the nested call is simply another Unlock with countsTowardTotal false.

The key check moves into the helper as an early return instead of an empty if block. The behaviour is the same: on an existing key nothing at all happens, with no log, no count and no popup. If AddOMG is called a second time with TienLen_OMG already stored as 1, both today's code and the new code return without touching anything. On the first call with no key, both store TienLen_OMG as 1, raise AchievementCount by one (or create it at 1), log "Unlocked OMG" and show "OMG!".

The log and popup strings have to be copied one for one, including their inconsistencies. Some say "Unlocked X" and some say "X unlocked" or "X Unlocked", and the log says "Walk in The Park" while the popup says "Walk In The Park!". This task only removes duplication, so I am not going to normalise that wording. Someone may be searching logs for those exact texts.

The explanatory comment inside AddBombsAway no longer has a body to sit in, so it becomes the doc comment on the helper. That comment also mentions the countsTowardTotal flag, so a reader of the Master method can see where the difference lives. The numbered section comments (// 1) Bombs Away and the rest) stay above their methods.

The helper still goes through Instance.ShowWindow, so it keeps the current requirement that Awake has run before any unlock. I leave that alone. It is outside this refactor, and the doc comment on Instance already documents it.

Nothing about the stored format changes. The same keys with the same value 1 end up in PlayerAchievements, and SendToServer encodes the map exactly as before. Data already saved on the server loads identically in Start, and a client with the new code still sees old unlocks as unlocked.

AddWin, AddLoss, AddGamePlayCount, AddAchievementCount, GetCoins and the loading and upload code are not touched. The thresholds stay as they are: streaks of exactly 5, 10 or 30, more than 50 total games, and an achievement count of exactly 10.

A test for this would reset the static map, call each public unlock twice, and check three things. The key is present with value 1. AchievementCount rises by one per distinct unlock and does not rise on the repeat call or for Master. A run of ten distinct counting unlocks also adds TienLen_TienLenMaster, and AchievementCount stays at 10 afterwards, not 11. A second check would compare the keys the unlock methods write against the ids passed to Game Center, which the helper now guarantees are one string. Both would need a stub Instance, because ShowWindow starts a coroutine on it.

In size, each of the eleven methods shrinks from a body of ten to fifteen lines to a single call, and the new helper adds about twenty lines including its comment. The public surface of the class stays the same and only the private helper is new.

@@ -185,143 +185,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared body of every unlock method. An existing key means the achievement is already
+	/// unlocked, and nothing happens. Otherwise the key is stored as 1, AchievementCount is bumped
+	/// when countsTowardTotal is true, the log message is written, the id is passed on with 100
+	/// percent, and the popup is shown.
+	/// </summary>
+	private static void Unlock(string achievementId, string logMessage, string windowText, bool countsTowardTotal) {
+		if (PlayerAchievements.ContainsKey(achievementId)) {
+			return;
+		}
+		PlayerAchievements.Add (achievementId, 1);
+		if (countsTowardTotal) {
+			AddAchievementCount();
+		}
+		Debug.Log (logMessage);
+		
+		AddAchievementToGameCenter(achievementId, 100f);
+		Instance.ShowWindow(windowText);
+	}
+	
 	// 1) Bombs Away
 	public static void AddBombsAway() {
-		// Every unlock method below follows this pattern. An existing key means the achievement is
-		// already unlocked, and nothing happens. Otherwise the key is stored as 1,
-		// AchievementCount is bumped, the id is passed on with 100 percent, and the popup is
-		// shown.
-		if (PlayerAchievements.ContainsKey("TienLen_BombsAway")) {
-			
-		}
-		else {
-			PlayerAchievements.Add ("TienLen_BombsAway", 1);
-			AddAchievementCount();
-			Debug.Log ("Unlocked Bombs Away");
-			
-			AddAchievementToGameCenter("TienLen_BombsAway", 100f);
-			Instance.ShowWindow("Bombs Away!");
-		}
+		Unlock("TienLen_BombsAway", "Unlocked Bombs Away", "Bombs Away!", true);
 	}
 	
 	// 2) OMG
 	public static void AddOMG() {
-		if (PlayerAchievements.ContainsKey("TienLen_OMG")) {
-			
-		}
-		else {
-			PlayerAchievements.Add ("TienLen_OMG", 1);
-			AddAchievementCount();
-			Debug.Log ("Unlocked OMG");
-			
-			AddAchievementToGameCenter("TienLen_OMG", 100f);
-			Instance.ShowWindow("OMG!");
-		}
+		Unlock("TienLen_OMG", "Unlocked OMG", "OMG!", true);
 	}
 	
 	// 3) Walk in the Park
 	public static void AddWalkInThePark() {
-		if (PlayerAchievements.ContainsKey("TienLen_WalkInThePark")) {
-			
-		}
-		else {
-			PlayerAchievements.Add ("TienLen_WalkInThePark", 1);
-			AddAchievementCount();
-			Debug.Log ("Unlocked Walk in The Park");
-			
-			AddAchievementToGameCenter("TienLen_WalkInThePark", 100f);
-			Instance.ShowWindow("Walk In The Park!");
-		}
+		Unlock("TienLen_WalkInThePark", "Unlocked Walk in The Park", "Walk In The Park!", true);
 	}
 	
 	// 4) Show Boating King
 	public static void AddShowBoatingKing() {
-		if (PlayerAchievements.ContainsKey("TienLen_ShowBoatingKing")) {
-			
-		}
-		else {
-			PlayerAchievements.Add ("TienLen_ShowBoatingKing", 1);
-			AddAchievementCount();
-			Debug.Log ("Show Boating King unlocked");
-			
-			AddAchievementToGameCenter("TienLen_ShowBoatingKing", 100f);
-			Instance.ShowWindow("Show Boating King!");
-		}
+		Unlock("TienLen_ShowBoatingKing", "Show Boating King unlocked", "Show Boating King!", true);
 	}
 	
 	// 5) Untouchable
 	public static void AddUntouchable() {
-		if (PlayerAchievements.ContainsKey("TienLen_Untouchable")) {
-			
-		}
-		else {
-			PlayerAchievements.Add ("TienLen_Untouchable", 1);
-			AddAchievementCount();
-			Debug.Log ("Untouchable Unlocked");
-			
-			AddAchievementToGameCenter("TienLen_Untouchable", 100f);
-			Instance.ShowWindow("Untouchable!");
-		}
+		Unlock("TienLen_Untouchable", "Untouchable Unlocked", "Untouchable!", true);
 	}
 	
 	// 6) Hi5
 	public static void AddHi5() {
-		if (PlayerAchievements.ContainsKey("TienLen_Hi5")) {
-			
-		}
-		else {
-			PlayerAchievements.Add ("TienLen_Hi5", 1);
-			AddAchievementCount();
-			Debug.Log ("Unlocked Hi5");
-			
-			AddAchievementToGameCenter("TienLen_Hi5", 100f);
-			Instance.ShowWindow("Hi5!");
-		}
+		Unlock("TienLen_Hi5", "Unlocked Hi5", "Hi5!", true);
 	}
 		
 	// 7) Hi10
 	public static void AddHi10() {
-		if (PlayerAchievements.ContainsKey("TienLen_Hi10")) {
-			
-		}
-		else {
-			PlayerAchievements.Add ("TienLen_Hi10", 1);
-			AddAchievementCount();
-			Debug.Log ("Unlocked Hi10");
-			
-			AddAchievementToGameCenter("TienLen_Hi10", 100f);
-			Instance.ShowWindow("Hi10!");
-		}
+		Unlock("TienLen_Hi10", "Unlocked Hi10", "Hi10!", true);
 	}
 	
 	// 8) Hi30
 	public static void AddHi30() {
-		if (PlayerAchievements.ContainsKey("TienLen_Hi30")) {
-			
-		}
-		else {
-			PlayerAchievements.Add ("TienLen_Hi30", 1);
-			AddAchievementCount();
-			Debug.Log ("Hi30 unlocked");
-			
-			AddAchievementToGameCenter("TienLen_Hi30", 100f);
-			Instance.ShowWindow("Hi30!");
-		}
+		Unlock("TienLen_Hi30", "Hi30 unlocked", "Hi30!", true);
 	}
 	
 	// Tien Len Addict - Play more than 50 games of Tien Len
 	public static void AddTienLenAddict() {
-		if (PlayerAchievements.ContainsKey("TienLen_TienLenAddict")) {
-			
-		}
-		else {
-			PlayerAchievements.Add ("TienLen_TienLenAddict", 1);
-			AddAchievementCount();
-			Debug.Log ("Tien Len Addict Unlocked");
-			
-			AddAchievementToGameCenter("TienLen_TienLenAddict", 100f);
-			Instance.ShowWindow("Tien Len Addict!");
-		}
+		Unlock("TienLen_TienLenAddict", "Tien Len Addict Unlocked", "Tien Len Addict!", true);
 	}
 	
 	/// <summary>
@@ -342,34 +268,16 @@
 	}
 	
 	/// <summary>
-	/// Does not call AddAchievementCount, so this achievement does not count toward its own total.
+	/// Passes false for countsTowardTotal, so AddAchievementCount is not called and this
+	/// achievement does not count toward its own total.
 	/// </summary>
 	public static void AddTienLenMaster() {
-		if (PlayerAchievements.ContainsKey("TienLen_TienLenMaster")) {
-			
-		}
-		else {
-			PlayerAchievements.Add ("TienLen_TienLenMaster", 1);
-			Debug.Log ("Tien Len Master unlocked");
-			
-			AddAchievementToGameCenter("TienLen_TienLenMaster", 100f);
-			Instance.ShowWindow("Tien Len Master!");
-		}
+		Unlock("TienLen_TienLenMaster", "Tien Len Master unlocked", "Tien Len Master!", false);
 	}
 	
 	// FoulMouth
 	public static void AddFoulMouth() {
-		if (PlayerAchievements.ContainsKey("TienLen_FoulMouth")) {
-			
-		}
-		else {
-			PlayerAchievements.Add ("TienLen_FoulMouth", 1);
-			AddAchievementCount();
-			Debug.Log ("Foul Mouth unlocked");
-			
-			AddAchievementToGameCenter("TienLen_FoulMouth", 100f);
-			Instance.ShowWindow("Foul Mouth!");
-		}
+		Unlock("TienLen_FoulMouth", "Foul Mouth unlocked", "Foul Mouth!", true);
 	}
 
 	public static void AddAchievementToGameCenter(string stringID, float percentCompleted) {
